The global cooldown only begins when a cast stops, and a new one always lasts the full configured Duration. A player who has just spent seconds on a slow cast therefore waits exactly as long as one who cast instantly, so slow spells are penalised twice.

Time already spent casting should count towards a new cooldown. A quarter of the configured Duration must always remain, so that long casts cannot be chained without a gap. Instant casts keep the full Duration, and a cooldown restored after logout keeps exactly the time it had left.

The cooldown length is decided in one expression in the stop handler. If durationleftafterlogoutIn is positive, that value becomes durationMs; otherwise durationMs is this.Duration. Nothing in that expression looks at how long the cast took, although the handler receives secondsUsed. The cooldown therefore starts counting when the cast ends, and every new one has the same length.

That is fine for an instant spell, where the start and the end of the cast coincide. For a slow spell the player pays the cast time first and the whole cooldown afterwards. A global cooldown exists to limit how quickly actions follow each other, so it makes more sense to measure it from the start of the cast. The handler can do that by subtracting the cast time from Duration when it starts a new cooldown.

The alternative would be to apply the effect from the start handler. I decide against it, because the effect is applied when the stop handler runs, and moving that moment would alter when the debuff appears and would raise the question of what a cancelled cast should undo. Adjusting the length at the existing point of application leaves the ApplyChangesTypeBuffSingleTarget call and its arguments as they are, apart from the value of durationMs.

A plain subtraction can reach zero or go negative when the cast is longer than Duration. Skipping the effect in that case would let long casts follow each other with no gap, and passing a negative length to the apply call is riskier still. I therefore keep a floor of a quarter of Duration. Making the floor a share rather than a fixed number of milliseconds means that it follows whatever GLOBALCOOLDOWN_BASE_DURATION is set to, and it can never exceed the configured length. A separate config value would need support in the config class, which this behaviour does not justify yet.

Units need care. secondsUsed is in seconds, while durationMs is in milliseconds by its name, and Duration feeds it directly, so the cast time has to be multiplied by 1000 first. Suppose Duration is 1500 and there is no leftover. A cast of 0.5 seconds gives 1500 today and will give 1000. A cast of 3 seconds also gives 1500 today; the subtraction would yield -1500, so the floor applies and the result is 375.

The restored case must stay out of this calculation. A leftover of 6000 already describes what remains of an earlier cooldown, so reducing it again would count time twice. The condition on durationleftafterlogoutIn stays as it is, and only its other branch changes, so 6000 still gives 6000 whatever secondsUsed holds. Two further inputs deserve protection. A negative secondsUsed is treated as zero, so it cannot lengthen the cooldown, and a configured Duration of zero or below is returned untouched, because a quarter of a negative number would be a different setting from the one the server owner chose.

The constructor stays parameterless, so the spell list can keep registering the class with new GlobalCooldown(). What I still have to check is which secondsUsed the code that triggers this spell passes in. It is probably the duration of the cast that just finished; if it passes 0 instead, the cooldown simply keeps its full length, so the change is harmless there but also has no benefit. The header comment and the comment beside Duration both describe the configured value as the length that applies, so they have to be corrected too.

A test should pin down the length handed to the apply call. With Duration at 1500 and no leftover, it should expect 1500 for a cast of 0 seconds, 1000 for 0.5 seconds, and 375 for both 1.125 seconds, where the subtraction meets the floor, and 3 seconds. It should also expect a leftover of 6000 to survive a 3-second cast unchanged, and leftovers of 0 and -1 to behave alike.

@@ -1,9 +1,12 @@
 /*
  * GlobalCooldown is a timed debuff spell built from the GLOBALCOOLDOWN config values, and it is
  * applied to a player when its stop handler runs. No immunity check guards it, so any player
- * caster gets the effect. The effect lasts the leftover logout time when that is positive and the
- * configured Duration otherwise.
+ * caster gets the effect. The effect lasts the leftover logout time when that is positive.
+ * Otherwise a new cooldown starts: it lasts the configured Duration minus the time already spent
+ * casting, but never less than a fixed share of Duration.
  */
+using System;
+
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
 
@@ -13,6 +16,13 @@
 {
     public class GlobalCooldown : SpellBase
     {
+        // Cast times arrive in seconds, cooldown lengths are milliseconds.
+        private const float MillisecondsPerSecond = 1000f;
+
+        // Share of Duration that always remains, however long the cast took. It keeps long casts
+        // from being chained without any gap.
+        private const float MinimumCooldownShare = 0.25f;
+
         public GlobalCooldown() : base(ESpellNames.globalcooldown.ToString())
         {
             this.Tier = 0;
@@ -20,8 +30,8 @@
 
             this.ManaCost = DravoLor.configSpell.GLOBALCOOLDOWN_BASE_MANACOST;
             this.CastTime = DravoLor.configSpell.GLOBALCOOLDOWN_BASE_CASTTIME;
-            // Duration here is the fallback length used in OnCastStop whenever no positive
-            // leftover time is passed in.
+            // Duration here is the full length of a new cooldown. OnCastStop starts from it
+            // whenever no positive leftover time is passed in, and takes the cast time off.
             this.Duration = DravoLor.configSpell.GLOBALCOOLDOWN_BASE_DURATION;
             this.Damage = DravoLor.configSpell.GLOBALCOOLDOWN_BASE_DAMAGE;
             this.Stats = DravoLor.configSpell.GLOBALCOOLDOWN_BASE_STATS;
@@ -51,13 +61,35 @@
                 // casts out of this apply call.
                 this.dic.Clear();
 
-                // A leftover of 6000 applies for 6000; a leftover of 0 or -1 applies for Duration.
-                float durationMs = (durationleftafterlogoutIn > 0) ? durationleftafterlogoutIn : this.Duration;
+                // A leftover of 6000 applies for 6000; a leftover of 0 or -1 starts a new cooldown.
+                // Only a new cooldown is shortened by the cast time.
+                float durationMs = (durationleftafterlogoutIn > 0) ? durationleftafterlogoutIn : this.GetNewCooldownMs(secondsUsed);
 
                 // The caster is also the target, and the scroll flag is forwarded as given.
                 this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, player, isspellscrollIn, false);
 
             }
+        }
+
+        /// <summary>
+        /// Length of a new cooldown in milliseconds, counted from the start of the cast.
+        /// With a Duration of 1500, a cast of 0.5 seconds leaves 1000 and a cast of 3 seconds
+        /// leaves the minimum of 375.
+        /// </summary>
+        private float GetNewCooldownMs(float secondsUsed)
+        {
+            float fullMs = this.Duration;
+
+            // A Duration of zero or below has nothing to shorten and is used as configured.
+            if (fullMs <= 0)
+            {
+                return fullMs;
+            }
+
+            float castMs = Math.Max(0f, secondsUsed) * MillisecondsPerSecond;
+            float minimumMs = fullMs * MinimumCooldownShare;
+
+            return Math.Max(minimumMs, fullMs - castMs);
         }
 
         /// <summary>
